The test lake cannot be edited in small steps from the inspector. Expand often adds nothing, because the cell it picks already holds a shoreline tile, and when it does grow, old corners stay where straight edges now belong. There is also no way to take water away short of clearing everything. Expand should always add water next to existing water, and a new Shrink menu entry should remove one water-middle tile without it being filled straight back in. After every rebuild the shoreline should be derived only from the current water, so previously placed shore tiles are not kept.

ExpandWater takes the last entry of TileObjects, steps one cell in a random orthogonal direction and calls AddWaterOnIfNoWaterTileExists. That only makes sense if the last entry is a water middle with open ground beside it. RebuildNeighbors places edges after everything else, so once a rebuild has run the last entry is normally a shoreline tile, wedged between other shoreline tiles and the water it borders. The comment in the method already concedes that nothing is added when the chosen cell is occupied.

The smallest lake shows it. With one middle at (0,0), the summary on RebuildNeighbors describes a 3 by 3 block whose last edge is at (0,1). Expand starts from there. The steps lead to (1,1), (-1,1), (0,2) and (0,0), and only (0,2) is empty. So three directions out of four leave the lake exactly as it was, and the person clicking the menu sees no response.

The fourth direction exposes the second problem. A middle lands on (0,2), and the gap filling sees middles at (0,0) and (0,2) and turns (0,1) into a middle too. The corners placed earlier at (1,1) and (-1,1) stay, because the later phases fill only empty cells. Both now sit beside the straight side of a three-cell strip, where an edge belongs. The shoreline therefore depends on the history of clicks as well as on the water.

Removal would make this worse. If I take a middle out, the tiles around it no longer border what they were chosen for, and nothing in a rebuild ever takes a tile away. Shrinking needs the same repair as growing, which is why I treat both as one piece of work: the middles are the lake, and every other tile is derived from them.

For the shoreline, I have RebuildNeighbors start by dropping every tile whose TileId is not Water_Middle. The remaining phases then work on bare middles, the state Random Water already gives them. An alternative is to compute the desired shape for every cell and replace only those that differ. That saves some instantiation, but it needs a second representation of the lake, and for a test tool with a handful of tiles I do not think it earns its keep.

Expand then needs a better starting point. I collect every cell orthogonally next to a middle that holds no middle itself, and pick one at random. AddWaterOn is the right call for it, since it replaces an occupying shore tile, whereas the existing "if none exists" variant would refuse precisely the cells I want. Any finite, non-empty set of middles has at least one such side, so an empty candidate list means there is no water, and the origin is seeded as before.

A cell touching two middles appears twice in that list and is twice as likely to be picked. I could remove the duplicates, but the bias fills bays a little sooner than it grows spikes, which suits a lake, so I keep it and say so in a comment. Growth also no longer follows the latest tile; it can start from any shore, including that of a separate pond.

For a single middle at (0,0), the new candidates are (1,0), (-1,0), (0,1) and (0,-1), all currently edges, so every click grows the lake. If (0,1) is chosen, the middles become (0,0) and (0,1), the eight old shore tiles are dropped, and the surroundings are built afresh for a two-cell strip. No corner is left at (1,1) or (-1,1), because both cells now lie beside the strip's straight side.

Shrink has a trap of its own: the gap filling. In a strip of (0,0), (1,0) and (2,0), removing (1,0) achieves nothing, because the first pass finds (0,0) and (2,0) two apart and puts it back. Shrink must only choose tiles that the rebuild will leave out. Suspending gap filling after a removal is no answer, as the next Expand would run it and undo the removal later.

So I need to ask, for a given cell, whether the gap filling would claim it. The present phase states that knowledge as eight separate conditions, each spelling out the same pattern with different offsets. Copying them in reverse for Shrink would give two lists that must agree. I put the offsets in one table instead, each rule holding the gap cell and the second middle relative to the first, and both the phase and the question read it.

The table keeps the order of the eight conditions, and the loop applies all of them to one middle before moving to the next, just as now. That matters beyond tidiness: the order in which middles are added decides the order of later scans, and so which shape claims a contested cell. With the order intact, a freshly generated random lake comes out the same for the same random sequence, since it contains no shoreline to drop when the rebuild begins.

One check is enough for a lake that has already been rebuilt. Its middles are closed under the rules, so after taking one out, the only cell a rule can still ask for is the one just vacated. If no rule wants it, the rebuild adds nothing. There is also always a candidate: the middle with the lowest Y, and the lowest X within that row, has no middle to its left or in the row below, and every rule needs one of those. Shrink can therefore continue until the lake is gone, after which it returns without doing anything.

Removing a tile from the list and destroying it now happens in three situations, so I give it a small helper that AddWaterOn shares. It keeps the present order, list first and destruction second. The shoreline sweep runs backwards over TileObjects because entries vanish as it goes. One consequence for any code that places edge tiles by hand and then calls RebuildNeighbors is that those tiles no longer survive; given that the method exists to derive them, I consider that correct.

A test should pin down that Expand from one middle always yields two middles, and that several expansions never leave a corner directly beside a straight run of water. For Shrink, the three-cell strip should only ever lose an end, never (1,0), and repeated calls should lower the middle count by one each time until TileObjects is empty. It is also worth calling RebuildNeighbors twice in a row and comparing the tiles on each cell, as the second call should reproduce the first.

@@ -1,10 +1,11 @@
 /*
  * Builds a test lake of tile GameObjects as children of this object, driven from the inspector's
- * context menu. Expand and Random Water change the set of water-middle tiles and then call
- * RebuildNeighbors, which fills gaps between middles and then places inside corners, outer corners
- * and straight edges. Each of those phases only fills cells that are still empty. TileObjects is
- * the only record of which tile sits on which grid cell, and AddWaterOn keeps it to one tile per
- * cell by replacing any occupant. Clear only removes everything.
+ * context menu. Expand, Shrink and Random Water change the set of water-middle tiles and then call
+ * RebuildNeighbors, which drops the old shoreline, fills gaps between middles and then places
+ * inside corners, outer corners and straight edges. Each of those phases only fills cells that are
+ * still empty. The middles alone therefore define the lake. TileObjects is the only record of which
+ * tile sits on which grid cell, and AddWaterOn keeps it to one tile per cell by replacing any
+ * occupant. Clear removes everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,35 @@
 
     /// <summary>
     /// Every tile this script has placed, in placement order. Lookups scan this list rather than
-    /// the children, and ExpandWater grows from its last entry.
+    /// the children.
     /// </summary>
     List<GameObject> TileObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Steps from a cell to its four direct neighbours.
+    /// </summary>
+    static readonly GridCell[] OrthogonalSteps = new GridCell[] {
+        new GridCell(1, 0),
+        new GridCell(-1, 0),
+        new GridCell(0, 1),
+        new GridCell(0, -1)
+    };
+
+    /// <summary>
+    /// Which gaps between two middles get filled. Both entries of a rule are offsets from the first
+    /// middle: the gap cell, then the second middle. The order decides the order in which
+    /// RebuildNeighbors adds middles.
+    /// </summary>
+    static readonly GridCell[,] GapRules = new GridCell[,] {
+        { new GridCell(1, 0), new GridCell(2, 0) },
+        { new GridCell(0, 1), new GridCell(0, 2) },
+        { new GridCell(0, 1), new GridCell(1, 2) },
+        { new GridCell(0, 1), new GridCell(-1, 2) },
+        { new GridCell(1, 0), new GridCell(2, 1) },
+        { new GridCell(1, 0), new GridCell(2, -1) },
+        { new GridCell(-1, 1), new GridCell(-2, 2) },
+        { new GridCell(1, -1), new GridCell(2, -2) }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -105,36 +132,62 @@
     [ContextMenu("Expand")]
     public void ExpandWater()
     {
-        // Create a random tile to add to our spread
-        var randomtileSpreadDirections = new GridCell[] {
-            new GridCell(1,0),
-            new GridCell(-1,0),
-            new GridCell(0,1),
-            new GridCell(0,-1)
-        };
-
-        // Random.Range with ints excludes the upper bound, so this yields 0 to 3, one of the four
-        // orthogonal steps.
-        var randomDir = UnityEngine.Random.Range(0, randomtileSpreadDirections.Length);
-
-        if (TileObjects.Count == 0)
+        // Collect every cell next to a middle that is not a middle itself. A cell that touches
+        // several middles is listed once per middle, so bays fill up a little sooner.
+        var openCells = new List<GridCell>();
+        var middles = GetAllMiddleWaterTiles();
+        for (var a = 0; a < middles.Count; a++)
+        {
+            for (var step = 0; step < OrthogonalSteps.Length; step++)
+            {
+                var x = middles[a].GridPosition.X + OrthogonalSteps[step].X;
+                var y = middles[a].GridPosition.Y + OrthogonalSteps[step].Y;
+                if (HasNonPureWaterOrEmptyTileAt(x, y))
+                    openCells.Add(new GridCell(x, y));
+            }
+        }
+
+        // Only a lake without any middle has no open cell.
+        if (openCells.Count == 0)
         {
             // First object in the world is created
             AddWaterOn(0, 0, TerrainTileId.Water_Middle);
         }
         else
         {
-            // Expand a tile of water
-            var expandGridPos = TileObjects[TileObjects.Count - 1].GetComponent<TerrainBlockInstanceData>().GridPosition;
-
-            // Grows from the most recently added tile. After an earlier RebuildNeighbors that tile
-            // can be an edge or corner rather than a middle. Nothing is added if the chosen
-            // neighbour cell already holds any tile.
-            AddWaterOnIfNoWaterTileExists(expandGridPos.X + randomtileSpreadDirections[randomDir].X, expandGridPos.Y + randomtileSpreadDirections[randomDir].Y, TerrainTileId.Water_Middle);
+            // Expand a tile of water, replacing the shoreline tile that may be on the cell
+            var expandGridPos = openCells[UnityEngine.Random.Range(0, openCells.Count)];
+            AddWaterOn(expandGridPos.X, expandGridPos.Y, TerrainTileId.Water_Middle);
         }
 
         // Edges and corners are only derived here, so without this the new middle would have no
         // shoreline.
+        RebuildNeighbors();
+    }
+
+    /// <summary>
+    /// Takes one random middle away and rebuilds the shoreline. Does nothing without any middle.
+    /// </summary>
+    [ContextMenu("Shrink")]
+    public void ShrinkWater()
+    {
+        // A middle that closes a gap between two others would be put back by RebuildNeighbors, so
+        // it is no candidate. The middle with the lowest Y, and the lowest X in that row, never
+        // closes a gap, so a lake with water always has a candidate.
+        var removable = new List<TerrainBlockInstanceData>();
+        var middles = GetAllMiddleWaterTiles();
+        for (var a = 0; a < middles.Count; a++)
+        {
+            if (!IsGapBetweenWaters(middles[a].GridPosition.X, middles[a].GridPosition.Y))
+                removable.Add(middles[a]);
+        }
+
+        if (removable.Count == 0)
+            return;
+
+        RemoveTile(removable[UnityEngine.Random.Range(0, removable.Count)]);
+
+        // The tiles around the removed middle no longer fit.
         RebuildNeighbors();
     }
 
@@ -173,6 +226,29 @@
         RebuildNeighbors();
     }
 
+    /// <summary>
+    /// Takes the tile off the list before destroying it, so no destroyed object stays listed.
+    /// </summary>
+    void RemoveTile(TerrainBlockInstanceData tile)
+    {
+        TileObjects.Remove(tile.gameObject);
+        DestroyImmediate(tile.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every tile that is not a middle.
+    /// </summary>
+    void RemoveShoreline()
+    {
+        // Backwards, because RemoveTile shortens the list.
+        for (var a = TileObjects.Count - 1; a >= 0; a--)
+        {
+            var terrain = TileObjects[a].GetComponent<TerrainBlockInstanceData>();
+            if (terrain.TileId != TerrainTileId.Water_Middle)
+                RemoveTile(terrain);
+        }
+    }
+
     public void AddWaterOnIfNoWaterTileExists(int x, int y, TerrainTileId id)
     {
         // Any tile counts as occupied here, so an edge or corner tile also blocks a new middle.
@@ -182,15 +258,11 @@
 
     public void AddWaterOn(int x, int y, TerrainTileId id)
     {
-        // Replaces whatever tile is on the cell. The old tile is removed from TileObjects before
-        // it is destroyed, so the one-tile-per-cell rule holds and no destroyed object stays
-        // listed.
+        // Replaces whatever tile is on the cell, so the one-tile-per-cell rule holds.
         var existing = GetTerrainTileAt(x, y);
         if (existing != null)
-        {
-            TileObjects.Remove(existing.gameObject);
-            DestroyImmediate(existing.gameObject);
-        }
+            RemoveTile(existing);
+
         // id only picks the prefab. The TileId later read from this tile is whatever the prefab's
         // TerrainBlockInstanceData holds, because it is never assigned here.
         var newObj = Instantiate(GetPrefabForTerrainId(id));
@@ -223,13 +295,17 @@
     }
 
     /// <summary>
-    /// Runs four phases, and each later phase only fills cells that are still empty, so earlier
-    /// phases take priority. Example with a single middle at (0,0): phases 1 and 2 add nothing.
-    /// Phase 3 puts corners at (-1,-1), (1,1), (1,-1) and (-1,1), and phase 4 fills (-1,0), (1,0),
-    /// (0,-1) and (0,1) with edges, giving a 3 by 3 block.
+    /// Drops all tiles that are not middles, then runs four phases. Each later phase only fills
+    /// cells that are still empty, so earlier phases take priority. Example with a single middle at
+    /// (0,0): phases 1 and 2 add nothing. Phase 3 puts corners at (-1,-1), (1,1), (1,-1) and
+    /// (-1,1), and phase 4 fills (-1,0), (1,0), (0,-1) and (0,1) with edges, giving a 3 by 3 block.
     /// </summary>
     public void RebuildNeighbors()
     {
+        // Shoreline from an earlier build may not fit the middles any more, and the phases below
+        // would never replace it.
+        RemoveShoreline();
+
         List<TerrainBlockInstanceData> allWaters = null;
         var needsMoreBlocks = true;
 
@@ -240,53 +316,26 @@
         {
             needsMoreBlocks = false;
             // A new snapshot is taken per pass, so middles added during a pass are only checked on
-            // the next one. Targets are never middles, so AddWaterOn never destroys a snapshot
-            // entry and only overwrites edge tiles.
+            // the next one. Targets are never middles and the shoreline is already gone, so
+            // AddWaterOn always finds the cell empty here.
             allWaters = GetAllMiddleWaterTiles();
             for (var a = 0; a < allWaters.Count; a++)
             {
+                var middleX = allWaters[a].GridPosition.X;
+                var middleY = allWaters[a].GridPosition.Y;
+
                 // Example: middles at (0,0) and (2,0) produce a middle at (1,0), and the next pass
-                // then finds nothing. The checks below close gaps across a one-cell diagonal
-                // offset in the same way.
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X + 2, allWaters[a].GridPosition.Y) && !HasPureWaterTileAt(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y))
+                // then finds nothing. Other rules close gaps across a one-cell diagonal offset in
+                // the same way.
+                for (var rule = 0; rule < GapRules.GetLength(0); rule++)
                 {
-                    AddWaterOn(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 2) && !HasPureWaterTileAt(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y + 2) && !HasPureWaterTileAt(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X - 1, allWaters[a].GridPosition.Y + 2) && !HasPureWaterTileAt(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X, allWaters[a].GridPosition.Y + 1, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X + 2, allWaters[a].GridPosition.Y + 1) && !HasPureWaterTileAt(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X + 2, allWaters[a].GridPosition.Y - 1) && !HasPureWaterTileAt(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X - 2, allWaters[a].GridPosition.Y + 2) && !HasPureWaterTileAt(allWaters[a].GridPosition.X - 1, allWaters[a].GridPosition.Y + 1))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X - 1, allWaters[a].GridPosition.Y + 1, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
-                }
-                if (HasPureWaterTileAt(allWaters[a].GridPosition.X + 2, allWaters[a].GridPosition.Y - 2) && !HasPureWaterTileAt(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y - 1))
-                {
-                    AddWaterOn(allWaters[a].GridPosition.X + 1, allWaters[a].GridPosition.Y - 1, TerrainTileId.Water_Middle);
-                    needsMoreBlocks = true;
+                    var gapX = middleX + GapRules[rule, 0].X;
+                    var gapY = middleY + GapRules[rule, 0].Y;
+                    if (HasPureWaterTileAt(middleX + GapRules[rule, 1].X, middleY + GapRules[rule, 1].Y) && !HasPureWaterTileAt(gapX, gapY))
+                    {
+                        AddWaterOn(gapX, gapY, TerrainTileId.Water_Middle);
+                        needsMoreBlocks = true;
+                    }
                 }
             }
         }
@@ -412,6 +461,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True if the middles around this cell make RebuildNeighbors fill it, whatever the cell itself
+    /// holds now. Reads the same GapRules, starting from the gap instead of the first middle.
+    /// </summary>
+    bool IsGapBetweenWaters(int x, int y)
+    {
+        for (var rule = 0; rule < GapRules.GetLength(0); rule++)
+        {
+            var firstX = x - GapRules[rule, 0].X;
+            var firstY = y - GapRules[rule, 0].Y;
+            if (HasPureWaterTileAt(firstX, firstY) && HasPureWaterTileAt(firstX + GapRules[rule, 1].X, firstY + GapRules[rule, 1].Y))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool HasPureWaterTileAt(int x, int y)
     {
         var existingBlock = GetTerrainTileAt(x, y);
